In the settings window, a mistyped idle lock or clipboard clearing value is dropped without a word. Someone who types "abc", "-5" or nothing and presses Save sees the dialog accept it, while the old number stays in force. These two values decide how soon the vault locks and the clipboard is cleared, so people should know when their choice was not taken. Save should refuse such input, store nothing, keep the window open and say in Portuguese which value is wrong. The same warning should appear on leaving either field and go away once corrected. Zero stays valid.

Save_Click parses IdleBox and ClipboardBox with int.TryParse and assigns each setting only when the parse succeeds and the result is zero or more. There is no other branch. A value that fails is skipped, and the method goes straight on to LockOnMinimize, SendKeysToSession and the theme. The comment above those two lines states this as intended behaviour, but nothing tells the person at the keyboard that the number was ignored. The header says that Save closes with true, so from the outside a dropped value looks exactly like a stored one.

Take an idle setting of 10 and a user who types "-5". Under the present lines the parse gives -5, the idle >= 0 test fails, IdleLockMinutes stays 10 and saving continues. Under the new lines the same input makes Save_Click return before any setting is assigned, with StatusText reading "Bloqueio por inactividade: escreva um número inteiro entre 0 e 2147483647." and the focus moved to IdleBox. Typing "0" gives 0 before and after, and it is stored in both cases.

The order of work inside Save_Click matters. Today the idle value is assigned before the clipboard text is even looked at. If I only added an else branch to each line, a good idle value with a bad clipboard value would already have changed the live settings object by the time I refuse, and a later Cancel would probably leave that half-change behind. So I read both boxes first and assign only when both are good. A refused Save then leaves every setting untouched, including the two check boxes and the theme that follow.

I considered correcting the input instead, by clamping a negative to zero or putting the stored number back into the box. Clamping is wrong here, because zero is a legitimate value that probably carries its own meaning for a lock timer, and turning "-5" into it would be a guess. Restoring the old number in the box is better than silence but still throws away what was typed without explaining. A message next to an unchanged box lets the user fix a single character.

The accepted range stays what int.TryParse already allows with a zero floor, so no value that is stored today is turned away. The message gives the upper bound from int.MaxValue because "99999999999" also fails to parse, and telling someone that this is not a whole number would be misleading. An empty box fails as well. It used to mean keep the old value, and now it is refused like the rest, which is the one habit a user might notice losing.

Waiting for Save to complain is late, so the same check also runs when either box loses focus. I attach those handlers in the constructor after the boxes are filled, next to the other closing steps. The check on leaving a field only writes the message and does not pull the focus back, since that would trap someone who is heading for Cancel. Only Save_Click moves the focus, to the first box that is wrong. When both are wrong the idle box is named first, and the clipboard one follows once idle is fixed.

StatusText is probably shared with the other messages of this window, so clearing it needs some care. I keep the last number message in _numberError and blank the text only if it still shows that same message. A note about the master password therefore survives a visit to a valid number box. The cost is one small field, which I prefer to a second text block, because that would need a change in the markup as well.

A test should set IdleBox to "abc" together with a valid clipboard value, call Save, and pin that neither setting changes, the window stays open and StatusText names the idle lock. The mirrored case with a bad clipboard value should confirm that a good idle value is not stored either. Beyond that I want "0" accepted in both boxes, an empty box refused, and a corrected value clearing its own message on focus loss while an unrelated status text is left alone. The header comment and the comment in Save_Click also have to describe the new rule.

@@ -3,7 +3,9 @@
  * password, Gestao360 vault sign-in and Touch ID enrolment. The constructor fills the controls
  * from session.Settings and remembers the current theme. Theme changes preview immediately, Save
  * persists everything and closes with true, and Cancel restores the remembered theme and closes
- * with false. Touch ID toggles run asynchronously and are exposed through PendingTouchId.
+ * with false. While the idle or clipboard value is not a whole number of zero or more, Save stores
+ * nothing and keeps the window open; leaving either box runs the same check.
+ * Touch ID toggles run asynchronously and are exposed through PendingTouchId.
  * SetTouchIdQuietly changes the check box without starting enrolment or disabling.
  */
 using System;
@@ -35,6 +37,11 @@
     private bool _touchIdReady;
     // Evita que reverter a caixa abra o sensor outra vez.
     private bool _reverting;
+    /// <summary>
+    /// The last message about a number box, or null when both are valid. Lets a corrected value
+    /// clear its own message from StatusText without wiping any other.
+    /// </summary>
+    private string? _numberError;
 
     /// <summary>
     /// Builds a standalone session over a vault file in the temp directory, with fresh AppSettings
@@ -63,6 +70,10 @@
         SendKeysCheck.IsChecked = session.Settings.SendKeysToSession;
         ShowVaultState();
         InitialiseTouchId();
+        // Leaving a box only reports the problem; the focus is not pulled back, so Cancel stays
+        // within reach.
+        IdleBox.LostFocus += (_, _) => CheckNumbers(out _, out _);
+        ClipboardBox.LostFocus += (_, _) => CheckNumbers(out _, out _);
         // Set last so the control assignments above cannot trigger theme application.
         _ready = true;
     }
@@ -106,12 +117,42 @@
         ConfirmBox.Text = "";
     }
 
+    /// <summary>
+    /// Reads both number boxes and updates StatusText. Returns the first box with an invalid
+    /// value, or null when both are valid.
+    /// </summary>
+    private Control? CheckNumbers(out int idle, out int clear)
+    {
+        var idleOk = IsWholeNumber(IdleBox.Text, out idle);
+        var clearOk = IsWholeNumber(ClipboardBox.Text, out clear);
+        string? error = null;
+        if (!idleOk) error = "Bloqueio por inactividade";
+        else if (!clearOk) error = "Limpeza da área de transferência";
+        if (error is not null)
+        {
+            error += $": escreva um número inteiro entre 0 e {int.MaxValue}.";
+            StatusText.Text = error;
+        }
+        else if (_numberError is not null && StatusText.Text == _numberError) StatusText.Text = "";
+        _numberError = error;
+        if (!idleOk) return IdleBox;
+        return clearOk ? null : ClipboardBox;
+    }
+
+    private static bool IsWholeNumber(string? text, out int value) =>
+        int.TryParse(text, out value) && value >= 0;
+
     private void Save_Click(object? sender, RoutedEventArgs e)
     {
-        // Unparsable or negative input keeps the stored value, e.g. "abc" or "-5" leaves
-        // IdleLockMinutes unchanged; zero is accepted.
-        if (int.TryParse(IdleBox.Text, out var idle) && idle >= 0) _session.Settings.IdleLockMinutes = idle;
-        if (int.TryParse(ClipboardBox.Text, out var clear) && clear >= 0) _session.Settings.ClipboardClearSeconds = clear;
+        // Both boxes are checked before anything is stored, so "abc" or "-5" in one of them leaves
+        // every setting unchanged; zero is accepted.
+        if (CheckNumbers(out var idle, out var clear) is { } invalidBox)
+        {
+            invalidBox.Focus();
+            return;
+        }
+        _session.Settings.IdleLockMinutes = idle;
+        _session.Settings.ClipboardClearSeconds = clear;
         _session.Settings.LockOnMinimize = LockOnMinimizeCheck.IsChecked == true;
         _session.Settings.SendKeysToSession = SendKeysCheck.IsChecked == true;
         var theme = (AppTheme)ThemeBox.SelectedIndex;
